List box appearances always start at the first item, so a long list whose selection sits further down shows only its top rows. Let callers choose which item appears in the first visible row, leaving the output unchanged for those that choose nothing.

DrawListItems begins its loop at item 0 and computes each row's Y directly from the item index, so the index decides both which item is drawn and where it lands. There is no way to say that a list is scrolled. With a border width of 1 and a font size of 12 in a flat style, item 7 is placed at 8 + 84 = 92. In a widget 40 high at the origin that is below the bottom edge, and a selected item there is never seen.

I want the starting item to be an optional trailing parameter that defaults to 0, so existing calls keep compiling and get the same rows. Having callers pass a shortened item collection instead would also force them to renumber selectedIndices, which holds item indices. Keeping the loop variable as the item index avoids that, and only the vertical position needs a separate row number counted from the first drawn item. Shifting the canvas is another route, but it would probably move the clip along with the rows.

With a starting item of 5 and the same width and size, item 5 moves from 6 + 60 = 66 to 1, and item 7 moves from 92 to 27. In Inset or Beveled the same two items land at 2 and 28, because those styles keep their extra border width. With a starting item of 0 the row number equals the item index, so both formulas give what they give today.

A negative start is treated as 0, since otherwise the loop would index the collection below its first element. A start at or beyond the item count simply draws no rows over the background and border. Tests should pin the default positions, a start of 5 in flat and three-dimensional styles, a selected item after scrolling, and both out-of-range cases. I still have to check that the highlight takes its Y from the same location as the text; it probably does. The comments describing the rows need to mention the starting item too.

@@ -349,10 +349,11 @@
 		}
 
 		/// <summary>
-		/// Draws one row per list item, each font.Size tall plus a border-width gap, highlighting
-		/// the rows whose indices appear in selectedIndices.
-		/// </summary>
-		public static void DrawListItems(PdfCanvas canvas, FieldWidget widget, PdfListFieldItemCollection items, int[] selectedIndices, PdfFontBase font, PdfStringFormat format)
+		/// Draws one row per list item from topIndex on, each font.Size tall plus a border-width
+		/// gap, highlighting the rows whose item indices appear in selectedIndices. Items before
+		/// topIndex count as scrolled out above the widget and are not drawn.
+		/// </summary>
+		public static void DrawListItems(PdfCanvas canvas, FieldWidget widget, PdfListFieldItemCollection items, int[] selectedIndices, PdfFontBase font, PdfStringFormat format, int topIndex = 0)
 		{
 			if (canvas == null)
 			{
@@ -371,7 +372,9 @@
 				throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("zÑKvĈ\u0081Ï£Ǩʟǆʚʉỷą", 6));
 			}
 			DrawBackgroundAndBorder(canvas, widget);
-			int i = 0;
+			// A negative topIndex counts as 0; one at or past the item count draws no rows.
+			int firstItem = Math.Max(topIndex, 0);
+			int i = firstItem;
 			int count = items.Count;
 			for (; i < count; i++)
 			{
@@ -385,17 +388,19 @@
 				}
 				float doubleWidth = 2f * borderWidth;
 				bool isThreeD = widget.yrw() == PdfBorderStyle.Inset || widget.yrw() == PdfBorderStyle.Beveled;
-				// Row Y grows by borderWidth plus font.Size per item: with width 1 and size 12,
-				// item 2 sits at 27 for flat styles and 28 for Inset or Beveled.
+				// Row Y grows by borderWidth plus font.Size per row, counted from the first drawn
+				// item: with width 1 and size 12, row 2 sits at 27 for flat styles and 28 for Inset
+				// or Beveled.
+				int row = i - firstItem;
 				if (isThreeD)
 				{
 					location.X = 2f * doubleWidth;
-					location.Y = (i + 2) * borderWidth + font.Size * i;
+					location.Y = (row + 2) * borderWidth + font.Size * row;
 				}
 				else
 				{
 					location.X = doubleWidth;
-					location.Y = (i + 1) * borderWidth + font.Size * i;
+					location.Y = (row + 1) * borderWidth + font.Size * row;
 				}
 				PdfBrush brush = widget.yrv();
 				RectangleF bounds = widget.yrz();
